When the registry cannot be read or written, the analytics tracker hides it completely. A stored client ID that cannot be read is treated as if none existed, so a new one is made and may overwrite the stored one, and one user then counts as several. The same happens when the key is readable but not writable. Clearing the saved ID can also fail silently. Readable IDs should be used, unreadable ones never replaced, and callers should be able to learn what failed and why after initializing or clearing. Initialization must still succeed and hits must still go out.

The three registry helpers share one habit: each wraps its work in a try block with an empty catch for every exception. ReadRegistryValue then returns string.Empty, WriteRegistryValue simply ends, and DeleteRegistryValue does the same. The existing comments admit it, saying that callers treat a read failure the same as absence. For a value that decides how users are counted, that is the wrong equation, because "there is no ID" and "I could not look" call for different actions.

GenerateRandomClientID is where the confusion does harm. It takes whatever the read returns, and if that is empty it creates a GUID and writes it under ClientID. Suppose the registry holds the ID A and the read fails for a passing reason. The read gives an empty string, a GUID B is made, and if the write then succeeds, A is gone for good. The user appears in the statistics as a second person, and nothing anywhere says why.

There is a second cause, and it makes failures more likely than they need to be. ReadRegistryValue opens the key with true as the second argument, which asks for write access merely to read a string. On a machine where the user may read the key but not change it, opening throws, the catch swallows it, and the stored ID is ignored. The write that follows fails for the same reason, so every initialization produces another GUID even though a perfectly good one is stored.

So the first decision is to open the key read-only when reading. That takes away a failure which the code brings upon itself. With A stored under a key that is readable but not writable, the present lines end with a fresh GUID in ClientID; the new lines end with A in ClientID, no write attempted and no error recorded. The path and hive stay as they are, so an ID stored earlier is still found.

The second decision is to let the helpers say what happened. Each gets an out parameter for the error, set to null at the start and filled in the catch. ReadRegistryValue still returns string.Empty when the key or value is missing, but now with a null error, so an empty result can finally be told apart from a failed one. GenerateRandomClientID writes only in the first case. After a failed read it still makes a GUID, because hits need some client ID, but leaves the registry alone.

In the example of the passing failure, ClientID becomes B for now, the registry keeps A, and the next Initialize that can read the value returns to A. One stretch of hits still goes out under a stray ID, which I accept. The alternative is to leave ClientID empty or refuse to initialize, and both cost more than a temporary identity. What matters is that the lasting identity is no longer destroyed by a momentary fault.

The third decision is how the caller learns of it. I do not want Initialize to start throwing for registry trouble. The installer statistics program and the crash reporter both call it and then send straight away, and a crash reporter that dies over a registry permission would be a poor trade. A public read-only property, RegistryError, fits the class better: it already exposes ClientID and its other state that way, and existing callers need no change.

I also consider making CleanLocalSavedClientID return a success flag. It is tempting, but turning a void method into one with a result breaks callers compiled against the old signature, and any place that passes it as an Action. It would also leave Initialize without an equivalent. One property covering the latest call of either method is simpler to explain. It is null when nothing went wrong, so a caller who checks right after the call gets an unambiguous answer.

The content of the error deserves some care. A bare access exception does not say whether reading, storing or deleting failed, nor for which value, and these have different consequences. CreateRegistryError therefore wraps the cause in an InvalidOperationException whose message names the action and the value, followed by the cause's own message. If the cause says "Access denied", a failed read gives "Could not read the registry value ClientID: Access denied". The cause stays available as the inner exception for anyone who needs the type or the stack.

Deletion has a trap. DeleteRegistryValue calls DeleteValue with only the name, and that overload throws when the value is absent. Today the empty catch hides this, so repeating the call looks harmless. Once errors are recorded, clearing an already cleared registry would report a failure that is none, and the NeedSendHit value is probably often absent anyway. Passing false for the throw argument makes a missing value a normal outcome, and a missing key is already skipped by the null check, so both count as success.

CleanLocalSavedClientID deletes two values, and today a failure on the first does not keep the second from being tried. I keep that by collecting both errors and choosing afterwards, with the client ID's error taking precedence. It is the one with a consequence: if that value stays behind, the next Initialize will pick the old ID up again, and whoever asked for it to be cleared should know. An error for NeedSendHit alone is still reported.

I keep catching Exception rather than narrowing to a few registry-related types. Today no exception from these helpers escapes, and a narrower list could let something unusual through into start-up code. The objection to a broad catch is that it hides problems, and that no longer holds once the exception is kept and exposed. Argument checks in Initialize are a separate matter and keep throwing as they do; since they come before the registry is touched, I expect a rejected call to leave the previous RegistryError in place.

A failed write deserves a word too. If the value is absent and the key cannot be written, the read succeeds with an empty result, a GUID is made, and the store fails. ClientID is still usable, and the next run still makes another one, exactly as now. There is nothing better to do without another storage place, which I do not want to introduce. The difference is that RegistryError now says that the ID could not be stored, which explains users who keep reappearing as new.

Tests should pin down the distinctions rather than the plumbing. With a stored ID under a key that denies writing, Initialize should yield that ID and a null RegistryError. With reading denied, ClientID should be non-empty, RegistryError should name the read, and the stored value should be intact once access returns. Clearing twice in a row should leave RegistryError null both times. A later successful Initialize should reset an earlier error. The comments on ClientID, Initialize and the helpers also need to follow, since several state the old swallowing behaviour.

@@ -33,9 +33,18 @@
 
         /// <summary>
         /// Read from the registry value ClientID. When that value is missing or empty, a new GUID
-        /// string is made and written back. Set only during Initialize.
+        /// string is made and written back. When the value cannot be read, a new GUID is used until
+        /// the next Initialize and the stored value is left alone. Set only during Initialize.
         /// </summary>
         public string ClientID { get; private set; }
+
+        /// <summary>
+        /// Tells what went wrong with the registry in the latest Initialize or
+        /// CleanLocalSavedClientID call, and is null when nothing did. The message names the action
+        /// and the registry value, and InnerException holds the cause. Hits can be sent even when
+        /// this is set, but the client ID may then differ from the one used in other runs.
+        /// </summary>
+        public Exception RegistryError { get; private set; }
 
         public string TrackingID { get; private set; }
 
@@ -678,7 +687,9 @@
         /// Prepares the singleton for sending and must run before any hit goes out. The steps are
         /// ordered: the client ID and tracking ID must exist before InitBaseParameters copies them
         /// into the shared payload, and the hits tracker must exist before NeedSendHit turns on.
-        /// Calling it again rebuilds the payload, the headers and the tracker.
+        /// Calling it again rebuilds the payload, the headers and the tracker. Registry trouble
+        /// does not make it throw: a client ID is always set, and RegistryError tells whether the
+        /// stored one could not be read or a new one could not be stored.
         /// </summary>
         public void Initialize(string currentVersion, int hitNumber = 30)
         {
@@ -716,43 +727,62 @@
         /// <summary>
         /// Removes the stored client ID and the NeedSendHit value from the registry. ClientID in
         /// memory and the shared payload keep the old ID until Initialize runs again, which then
-        /// creates and stores a new GUID.
+        /// creates and stores a new GUID. Both values are tried even when the first one fails. A
+        /// failure is reported through RegistryError; if the client ID could not be deleted, the
+        /// next Initialize picks the old ID up again.
         /// </summary>
         public void CleanLocalSavedClientID()
         {
-            DeleteRegistryValue("ClientID");
-            DeleteRegistryValue("NeedSendHit");
+            Exception clientIDError;
+            Exception needSendHitError;
+            DeleteRegistryValue("ClientID", out clientIDError);
+            DeleteRegistryValue("NeedSendHit", out needSendHitError);
+            // A client ID that stays behind matters most, so its error is the one kept when both
+            // deletions fail.
+            RegistryError = clientIDError ?? needSendHitError;
         }
 
         /// <summary>
         /// Reuses the stored ID across runs so one user keeps one client ID. A new GUID in its
-        /// default hyphenated form is made and saved only when none is stored. Write errors are
-        /// swallowed, so if saving fails the next run creates yet another GUID.
+        /// default hyphenated form is made and saved only when none is stored. When the stored ID
+        /// cannot be read, the new GUID is used without being saved. If saving fails, the next run
+        /// creates yet another GUID. Either failure ends up in RegistryError, which is reset to
+        /// null when all went well.
         /// </summary>
         private void GenerateRandomClientID()
         {
             string clientIDKeyName = "ClientID";
-            ClientID = ReadRegistryValue(clientIDKeyName);
+            Exception error;
+            ClientID = ReadRegistryValue(clientIDKeyName, out error);
             if (string.IsNullOrEmpty(ClientID))
             {
                 ClientID = Guid.NewGuid().ToString();
-                WriteRegistryValue(clientIDKeyName, ClientID);
-            }
+                // After a failed read there may still be a valid ID in the registry, so only a
+                // value known to be missing or empty is replaced.
+                if (error == null)
+                {
+                    WriteRegistryValue(clientIDKeyName, ClientID, out error);
+                }
+            }
+            RegistryError = error;
         }
 
         /// <summary>
         /// Returns the value's string form, or an empty string when the key or value is missing or
-        /// any exception occurs. Callers therefore treat a read failure the same as absence.
-        /// </summary>
-        private static string ReadRegistryValue(string keyName)
-        {
+        /// any exception occurs. error is null when the key or value is merely missing and set when
+        /// reading failed, so callers can tell absence from failure.
+        /// </summary>
+        private static string ReadRegistryValue(string keyName, out Exception error)
+        {
+            error = null;
             try
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
                 {
-                    // The key is opened writable, under the current user's hive, at the same path
-                    // that WriteRegistryValue and DeleteRegistryValue use.
-                    var key = baseKey.OpenSubKey(@"SOFTWARE\Ixtelin\MelraZo", true);
+                    // The key is opened under the current user's hive, at the same path that
+                    // WriteRegistryValue and DeleteRegistryValue use. It is opened read-only, so a
+                    // stored value is found even when the user may not change the key.
+                    var key = baseKey.OpenSubKey(@"SOFTWARE\Ixtelin\MelraZo");
                     if (key == null)
                     {
                         return string.Empty;
@@ -766,18 +796,20 @@
 
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                error = CreateRegistryError("read", keyName, ex);
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Creates the key when it is absent and then sets the value. Any exception is swallowed,
-        /// so the caller is not told when the value was not stored.
-        /// </summary>
-        private static void WriteRegistryValue(string keyName, object value)
-        {
+        /// Creates the key when it is absent and then sets the value. No exception leaves this
+        /// method; error is set when the value was not stored and null otherwise.
+        /// </summary>
+        private static void WriteRegistryValue(string keyName, object value, out Exception error)
+        {
+            error = null;
             try
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
@@ -790,17 +822,20 @@
                     key.SetValue(keyName, value);
                 }
             }
-            catch (Exception)
-            { 
-            }
-        }
-
-        /// <summary>
-        /// Deletes the value when the key exists. Errors are swallowed, including the one .NET
-        /// raises for a value that is not there, so repeating the call has no visible effect.
-        /// </summary>
-        private static void DeleteRegistryValue(string keyName)
-        {
+            catch (Exception ex)
+            {
+                error = CreateRegistryError("store", keyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value when the key exists. A missing key or value counts as success, so
+        /// repeating the call has no visible effect. No exception leaves this method; error is set
+        /// when the deletion failed and null otherwise.
+        /// </summary>
+        private static void DeleteRegistryValue(string keyName, out Exception error)
+        {
+            error = null;
             try
             {
                 using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
@@ -808,13 +843,26 @@
                     var key = baseKey.OpenSubKey(@"SOFTWARE\Ixtelin\MelraZo", true);
                     if (key != null)
                     {
-                        key.DeleteValue(keyName);
+                        // false keeps .NET from raising an error for a value that is not there.
+                        key.DeleteValue(keyName, false);
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                error = CreateRegistryError("delete", keyName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a registry exception in one whose message names the failed action and the value,
+        /// e.g. Could not read the registry value ClientID, followed by the message of the cause.
+        /// </summary>
+        private static Exception CreateRegistryError(string action, string keyName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not {0} the registry value {1}: {2}", action, keyName, cause.Message),
+                cause);
         }
 
         /// <summary>
